The ID on an order's plate is always engraved to the same fixed depth, whatever printer or material is used. Let callers choose the depth per plate and get a freshly built mesh afterwards. Refuse depths that don't fit within the plate, and leave plates unchanged when nothing is chosen.

The engraving depth is the private constant DEPTH, 0.5, next to a THICKNESS of 1.5. The letters are lifted to z = 1 and extruded down by 1 + DEPTH, so the cut always ends at z = -0.5. No caller can influence that, although a coarse nozzle or a material that fills fine grooves may well need a deeper cut to stay readable, and a shallower one may suit a fine printer.

I make the depth a settable property on the plate instead of a constructor argument. The order's print object creates its PhysicalId with the parameterless constructor and holds it for its lifetime, so a property lets it adjust the depth later without touching that construction. The constant stays as the starting value under a name that says so, and Generate remains static, receiving the depth beside the text. Because the mesh is cached, a new depth has to call Invalidate, otherwise a plate that has already been read would probably keep its old engraving. Setting the same value again returns early and spares a needless rebuild.

The depth has to lie strictly between 0 and THICKNESS. At zero or below nothing would be engraved, and at 1.5 or more the cut would go through the plate and the insides of closed letters would fall out. I throw for such values instead of clamping them, so a wrong setting is noticed. The condition is written as a negated range so that NaN, which fails every comparison, is refused as well. A value just under 1.5 is accepted even though it leaves a very thin floor; I leave that judgement to the caller.

With a depth of 0.8 the letters run from z = 1 down to z = -0.8, where today they stop at -0.5; with nothing set they still stop at -0.5. A test should pin down the default, check that a mesh read after changing the depth has its engraving floor at the new level, and confirm that 0, 1.5 and NaN throw and leave the previous depth in place.

@@ -18,11 +18,27 @@
   /// changes.
   /// </summary>
   public class PhysicalId {
-    private const double FONT_SIZE = 4, MARGIN = 1, THICKNESS = 1.5, DEPTH = 0.5;
+    private const double FONT_SIZE = 4, MARGIN = 1, THICKNESS = 1.5, DEFAULT_DEPTH = 0.5;
     private string _Text = "";
+    private double _EngravingDepth = DEFAULT_DEPTH;
 
     public PhysicalId() {
-      PlateWithTextMesh = new LazyCache<MeshHandle>(cancel => Generate(_Text));
+      PlateWithTextMesh = new LazyCache<MeshHandle>(cancel => Generate(_Text, _EngravingDepth));
+    }
+
+    /// <summary>
+    /// How far the ID is cut into the top face: more than 0 and less than the plate's thickness.
+    /// </summary>
+    public double EngravingDepth {
+      get => _EngravingDepth;
+      set {
+        if (!(value > 0 && value < THICKNESS))
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "The engraving must end inside the plate.");
+        if (_EngravingDepth == value)
+          return;
+        _EngravingDepth = value;
+        Invalidate();
+      }
     }
 
     public string Text {
@@ -39,7 +55,7 @@
 
     public void Invalidate() => PlateWithTextMesh.Invalidate();
 
-    private static MeshHandle Generate(string text) {
+    private static MeshHandle Generate(string text, double depth) {
       var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
         Catalogue.TypefaceForModels_Bold, FONT_SIZE, Brushes.Black, 1);
       double width = formatted.WidthIncludingTrailingWhitespace + 2 * MARGIN, height = FONT_SIZE + 2 * MARGIN;
@@ -54,7 +70,7 @@
       if (letters.VertexCount == 0)
         return plate;
       MeshTransforms.Translate(letters, new Vector3d(0, 0, 1));
-      new MeshExtrudeMesh(letters) { ExtrudedPositionF = (vertex, normal, index) => vertex - Vector3d.AxisZ * (1 + DEPTH) }.Extrude();
+      new MeshExtrudeMesh(letters) { ExtrudedPositionF = (vertex, normal, index) => vertex - Vector3d.AxisZ * (1 + depth) }.Extrude();
       return BooleanOperations.Compute(BooleanOperations.OPERATION_DIFFERENCE_A_MINUS_B,
         new BooleanOperations.Parameters(plate, Constants.IDENTITY_ARRAY, letters.ToPrirotra(), Constants.IDENTITY_ARRAY, Constants.ERROR_TOLERANCE_GAP));
     }
